The title screen only reacts to its on-screen buttons. Pressing Escape, which on Android is the hardware Back button, does nothing on any screen. Players on Android expect Back to close the credits or the highscore board, to return from the game-mode buttons to the first menu, and to leave the app from the first menu.

Make Escape step back one screen, the same way the existing back buttons do. Leave panels that run their own closing alone. Never quit on web player builds. Let the scene turn the key handling off, and separately turn off quitting from the first menu.

The screen is a small state machine spread over a few fields. `menuStep` is 0 while the first menu group is showing and 1 once `GoToNextStep` has shown the game-mode group. `menuType` records whether the player came in through start, highscores or replay. The credits, the highscore board, the replay board and the instruction panel are shown by activating their game objects. Every way back is an on-screen button wired to a public method: `HideCredits`, `PressBackButton` and `PressBackToGameMode`. Nothing polls input, so the Escape key has no effect anywhere. Unity reports the Android hardware Back button as that same key, so Android players get no response when they press Back.

All the backward steps already exist as methods that play the cancel sound, switch groups and retype the help text. The feature therefore only needs to decide which of them applies at the moment the key is pressed. I will not re-implement any transitions. The priority order comes from the code itself. `ShowCredits` hides the logo and both menu groups whatever step the player was on, so the credits have to be checked first. `HideCredits` already uses `menuStep` to bring back the right group. Next comes the highscore board, which `PressBackToGameMode` knows how to close: it re-shows the logo and the mode group and retypes `HELP_TEXT_HIGHSCORE`. If neither is open and `menuStep` is 1, `PressBackButton` returns to the first group. Only at step 0 with nothing open is there nowhere left to go, and there the conventional Android behaviour is to quit.

I will put this decision in one public method, `GoBack`, and call it from a new `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. Making it public lets it be wired to a button like the other handlers, but the key is the point of the feature. I use `GetKeyDown` rather than `GetKey` so that holding the key steps back once, not once per frame.

To know what is open I read each object's `activeSelf` rather than keeping my own flags. I did consider setting a field in every case of `PressNormalModeButton` and `PressSequenceModeButton` and clearing it in the dismiss callbacks. Those callbacks are empty today, though, and the boards probably close themselves through their own buttons. A hand-kept flag could fall out of step with what is actually on screen, and then the key would silently stop working. The active state is the truth. Every show and hide in this script goes through `SetActiveRecursively`, which also sets the object's own active flag, and the scene setup uses `SetActive` on the same objects. So `activeSelf` reflects both.

Two panels are deliberately left alone: the instruction panel and the replay board. The instruction panel leads to the Game scene through its own will-dismiss and did-dismiss callbacks. Hiding it from here would bypass that flow and leave the menu groups in whatever state the panel expects. The replay board has no close path in this script at all. `PressBackToGameMode` only handles the highscore case, and its comment says so. Closing that board from here would mean inventing a transition the script never had. So while either object is active, `GoBack` returns without doing anything, and the panel's own buttons stay in charge.

One window is not covered by the active checks. It runs from `OnABLInstructionWillDismiss`, which fades the music and hides the logo and both groups, until `Application.LoadLevel("Game")` runs in the did-dismiss callback. If the instruction object is already inactive during that stretch, Escape at `menuStep` 1 would call `PressBackButton`. That would re-show the first menu group just before the scene changes. I add a private `_leavingScene` flag, set it at the top of the will-dismiss callback, and have `Update` return early while it is set. The flag never needs clearing, because the scene is being replaced.

Quitting must never happen in the web player, where `Application.Quit` makes no sense and the page owns the session. `Start` already identifies web player builds with a two-part platform comparison against `RuntimePlatform.WindowsWebPlayer` and `RuntimePlatform.OSXWebPlayer`. I will move that comparison into a private `IsWebPlayer` helper and use it in both `Start` and `GoBack`. The two places then cannot drift apart. The check in `Start` keeps exactly the same meaning, so the GameCenter, credits and replay button adjustments behave as before.

There are two public options, both defaulting to true so the scene that builds the title screen with `AddComponent` gets the new behaviour without changes. `handleBackKey` turns the key handling off entirely. `quitOnBackAtMainMenu` keeps the stepping-back but makes Escape on the first menu do nothing instead of quitting. That suits builds where leaving the app should only happen through the OS. The existing public fields that the scene sets stay as they are, and no existing method changes behaviour.

Take an Android player who presses the highscores button and then Normal. `menuType` is HIGHSCORE, `menuStep` is 1 and the highscore board is active. Today Escape does nothing. Under the new code, the first Escape finds the credits inactive and the board active, so it calls `PressBackToGameMode`. That plays `seCancel`, hides the board, shows the logo and the mode group, and types ">HIGHSCORES\n>Select a game mode". A second Escape finds nothing open with `menuStep` 1 and calls `PressBackButton`. That sets `menuStep` to 0, shows the first group and types ">Tap a button to select". A third Escape quits the app.

Now take a web player user on the first menu who opens the credits. Escape calls `HideCredits`, which plays the cancel sound and restores the first group with `HELP_TEXT_MAIN`. A second Escape reaches the last branch, where `IsWebPlayer()` is true, so nothing happens and the page is left alone. The same applies on any platform where the scene has set `quitOnBackAtMainMenu` to false.

A few smaller cases follow from the ordering. If credits were opened from the mode group, `HideCredits` returns to the mode group with the help text for the current `menuType`. The next Escape then goes to the first group, mirroring what the buttons would do. Pressing Escape in Sequence mode while it is locked is irrelevant, because the lock only affects `PressSequenceModeButton`. Escape during the opening fade from black is harmless, since each transition only touches the menu objects.

The `menuStep` documentation says `HideCredits` relies on it. That is now incomplete, so I will extend the comment to mention `GoBack`. The comment in `OnABLInstructionWillDismiss` stays accurate. I will add a short note next to the flag assignment explaining why the key is blocked from there on.

A test should pin down the sequence from the first example, including the help text after each step. It should check that Escape is ignored while the instruction panel or the replay board is active, and that nothing happens after the will-dismiss callback. It should also confirm that the first menu quits only when `quitOnBackAtMainMenu` is set and the platform is not a web player, and that `handleBackKey` set to false leaves every screen exactly as it was.

@@ -54,10 +54,25 @@
 
 	public string seClick, seCancel;
 	/// <summary>
+	/// When true, the Escape key (the hardware Back button on Android) steps back through the
+	/// title screen the way the on-screen back buttons do.
+	/// </summary>
+	public bool handleBackKey = true;
+	/// <summary>
+	/// When true, pressing Escape on the first menu group quits the application. It never quits
+	/// on web player builds, where the page owns the session.
+	/// </summary>
+	public bool quitOnBackAtMainMenu = true;
+	/// <summary>
 	/// This is 0 while the first menu group shows and 1 after GoToNextStep shows the game-mode
-	/// group; HideCredits relies on it to restore the right group.
+	/// group; HideCredits and GoBack rely on it to restore the right group.
 	/// </summary>
 	protected int menuStep = 0;
+	/// <summary>
+	/// Set once the instruction panel starts dismissing, so the back key cannot reopen a menu
+	/// while the Game scene is about to load.
+	/// </summary>
+	private bool _leavingScene = false;
 	#endregion
 	
 	#region Utilities
@@ -84,7 +99,7 @@
 
 		// On web player builds the GameCenter button is hidden, the credits button takes its
 		// place, the replay button is destroyed and the main button group moves down 24 units.
-		if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer) 
+		if (IsWebPlayer())
 		{
 			// let's hack the credit button
 			Debug.Log("WebPlayer");
@@ -100,6 +115,18 @@
 			
 			// we then push a little bit the main button
 			GameObject.Find("Buttons_MainTitle").transform.Translate(new Vector3(0, -24, 0));
+		}
+	}
+	
+	public void Update()
+	{
+		if(!handleBackKey || _leavingScene) {
+			return;
+		}
+		
+		// Unity reports the Android hardware Back button as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
 		}
 	}
 	
@@ -285,6 +312,32 @@
 		firstMenuGroup.SetActiveRecursively(false);	
 	}
 	
+	/// <summary>
+	/// Steps back one screen using the same handlers as the on-screen back buttons. Credits are
+	/// checked first because ShowCredits hides both menu groups. The instruction panel and the
+	/// replay board run their own closing, so nothing happens while either is showing. On the
+	/// first menu group this quits, unless quitOnBackAtMainMenu is off or this is a web player.
+	/// </summary>
+	public void GoBack()
+	{
+		if(instruction.gameObject.activeSelf || replayBoard.gameObject.activeSelf) {
+			return;
+		}
+		
+		if(credits.activeSelf) {
+			HideCredits();
+		}
+		else if(highscoreBoard.gameObject.activeSelf) {
+			PressBackToGameMode();
+		}
+		else if(menuStep == 1) {
+			PressBackButton();
+		}
+		else if(quitOnBackAtMainMenu && !IsWebPlayer()) {
+			Application.Quit();
+		}
+	}
+	
 	private void UpdateOptionGraphics()
 	{
 		// For both buttons, frame 0 shows the muted state and frame 1 the unmuted one.
@@ -300,6 +353,14 @@
 	private void PlayCancelAudio()
 	{
 		SoundManager.Instance.PlaySE(seCancel);
+	}
+	
+	/// <summary>
+	/// True on the Windows and OS X web player builds, which hide some title buttons and never quit.
+	/// </summary>
+	private bool IsWebPlayer()
+	{
+		return Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer;
 	}
 	#endregion
 	
@@ -352,6 +413,8 @@
 	{
 		// Fades the title music over half a second and hides the menu while the panel closes; the
 		// level load waits for the did-dismiss callback.
+		// From here on the Game scene is loading, so the back key is ignored.
+		_leavingScene = true;
 		SoundManager.Instance.FadeOutBGM(0.5f);
 		
 		gameLogo.SetActiveRecursively(false);
